Registered objects are culled only by the camera frustum. Anything inside the view volume stays shown however far away it is, so a large scene with many small props keeps distant objects active that the player cannot make out. I want an optional per-type view distance, set from script as SetMaxDistance(type, distance, margin). Past that distance an entry is hidden even when it is in the frustum. A small margin should keep objects near the limit from flickering as the camera moves. Types with no distance set must behave exactly as they do now.

Today, Update and UpdateAll rebuild the frustum planes from the current camera and then walk the registrations from the end. An entry is skipped if it is disabled or, in Update, of another type. For a moving entry, the bounds are re-centred on its transform position. The visibility result is then the single call GeometryUtility.TestPlanesAABB(planes, item.bounds). That boolean goes either to the type's handler or to SetActive when activeSelf differs. Nothing else affects the decision, so distance never counts. The frustum's far plane is the only limit, and for a typical scene camera that plane lies well beyond where a prop stops being worth drawing.

The need comes straight from the file's job. The manager exists to switch off objects that do not matter to the current view, and frustum membership is only half of that. Take a camera at the origin looking down +z and a prop whose bounds are centred at (0,0,100) with size (2,2,2). TestPlanesAABB returns true as long as the far plane is past z = 99, so the prop stays active. With a type limit of 50 it should be hidden, because the nearest point of its box is 99 units away.

I will add a per-type rule, keyed by the same int type that handlers already use. SetHandler already keeps a per-type dictionary, so a parallel dictionary of distance rules fits the manager's shape. It also means one call covers a whole category of objects, so nobody has to set a distance on each registration. A per-entry distance on AddActive would force new parameters onto AddActive and AddActives. Both are existing Lua-facing signatures that callers use with three arguments today, and I do not want to touch them.

I measure distance with Bounds.SqrDistance against the camera position. That gives the squared distance to the nearest point of the box, and zero when the camera is inside the box. The rule stores squared thresholds so the per-entry test needs no square root. Measuring to the nearest point, not to the centre, means a long wall or terrain piece is not hidden while its near end is still close to the camera. It also uses the same bounds the frustum test already uses, including the re-centred bounds of moving entries. The camera position is captured next to the planes in both update passes, in a new static _cameraPos. That keeps it consistent with the planes, the same way the TestPlanesAABB helpers rely on the planes from the last pass.

A hard cut at the limit would make objects that sit near it flicker as the camera bobs or walks back and forth. So the rule carries two thresholds. An entry that is currently shown is hidden only once it is farther than distance plus margin. An entry that is currently hidden is shown again only when it is within distance. Hysteresis needs each entry's last visibility, and the file gives no reliable source for it. activeSelf says nothing for handler types, since a handler may hide an object some other way entirely. So ActiveInfo gets a visible field.

Because ActiveInfo is a struct read by value, the update loops have to write the entry back after computing the result. The comment in UpdateAll currently says that only the copy of the re-centred bounds changes. Once the entry is written back that stops being true, so I will reword the comment. Nothing observable changes: every pass re-centres a moving entry's bounds on trf.position before testing, so whether the stored centre is the registration-time one or last pass's makes no difference. Only the size, taken at registration, carries through. The write-back comes before the handler call, so a handler that registers or removes objects does not write stale data on top of a changed list.

New registrations start with visible set to true in GetActiveInfo, so a freshly added entry is judged against the outer, more lenient threshold on its first pass. EnableType already writes its copy back, and it now also sets visible to the value it forces. After EnableType(type, true) every object of the type is shown at once, so the state should say shown. After false, it should say hidden.

Both checks must pass. I run the distance check first and short-circuit into the frustum test. The result is the same either way, since it is a plain AND. But SqrDistance is cheaper than a six-plane AABB test, and in the case this feature targets most far entries fail on distance, so they skip the plane test. When the type has no rule, the helper returns true without touching the bounds, and the result is exactly the old TestPlanesAABB result.

UpdateAll handles mixed types, so it looks up the rule per entry, just as it already looks up the handler per entry. Update(type) looks up the rule once before the loop, next to its existing bhandle lookup. A shared private InRange helper takes the hasRule flag, the rule, the bounds and the current visible state, so the hysteresis logic lives in one place.

The setter is SetMaxDistance(type, distance, margin). A distance of zero or less removes the type's rule, which mirrors how a null handler removes a handler in SetHandler. A negative margin is clamped to zero and means a hard cut. A new limit takes effect at the next Update or UpdateAll, like everything else here. Clear keeps handlers today, and distance rules are the same kind of per-type configuration, so they survive Clear too. I will update Clear's comment and the header to say so.

For one-off checks there is TestPlanesAABB(GameObject), which only looks at planes. I will add TestVisible(go, type) beside it. It applies the type's distance rule with the stricter show threshold, as for an entry that is not yet shown, using the camera position from the last pass, and then the frustum test. That lets script code ask whether an object it is about to spawn would be visible under the same rules. I leave TestPlanesAABB untouched so its meaning does not change.

Here is how the example works out with a limit of 50 and a margin of 10 on type 1. The prop at (0,0,100) gets SqrDistance 9801, which exceeds both 3600 (60 squared) and 2500 (50 squared), so it is hidden; today it is shown. A prop whose nearest point is 55 units away gives 3025. If it was shown last pass, 3025 ≤ 3600 keeps it shown. If it was hidden, 3025 > 2500 keeps it hidden. It only changes state once it crosses 60 outward or 50 inward. An entry that leaves the frustum gets visible = false, so when it comes back into view it must also be within 50 to reappear, which is the consistent reading of "currently hidden".

Existing call patterns are unaffected. The setup in the effects tests registers types 1 and 2, sets a handler on 2, and exercises UpdateAll, Update(1), EnableType, RemoveActive and the cap. It never sets a distance, so every entry takes the no-rule path and gets the same booleans and the same handler calls as before. A new test should pin down three things. An in-frustum object beyond the limit is hidden by SetActive and reported false to a handler. The margin band keeps both states stable across repeated updates. A distance of zero restores pure frustum behaviour. It should also check that Clear leaves the rule in place while dropping the registrations.

@@ -2,7 +2,10 @@
  * Shows and hides registered scene objects by testing their bounds against the camera frustum. Two
  * parallel lists hold the registrations: _gos holds the objects, and _actives holds their cached
  * bounds, type and flags at the same indices, so any removal must take the same index from both.
- * Update and UpdateAll recompute the frustum planes, which the TestPlanesAABB helpers then reuse.
+ * Update and UpdateAll recompute the frustum planes and capture the camera position, which the
+ * TestPlanesAABB and TestVisible helpers then reuse. A type may also carry a maximum view distance:
+ * entries of that type farther than it are hidden even inside the frustum, with a margin so that
+ * objects near the limit do not flicker.
  * A handler registered for a type replaces the default SetActive toggling for that type. Entries
  * whose object has been destroyed are pruned during these passes.
  */
@@ -35,6 +38,11 @@
         {
             internal Bounds bounds;
             internal bool enable;
+            /// <summary>
+            /// Result of the last test or EnableType call. It decides which of the type's two
+            /// distance thresholds applies on the next update.
+            /// </summary>
+            internal bool visible;
             internal int type;
             /// <summary>
             /// When true, trf is cached and the bounds are re-centred on its position at each
@@ -58,6 +66,24 @@
         private static List<ActiveInfo> _actives = new List<ActiveInfo>();
         private static Dictionary<int, Action<GameObject, bool>> _handlers = new Dictionary<int, Action<GameObject, bool>>();
 
+        /// <summary>
+        /// Distance limit for one type. Squared values are kept so that the per-entry test needs no
+        /// square root. A shown entry is hidden past hideSqr; a hidden entry is shown again only
+        /// within showSqr.
+        /// </summary>
+        private struct DistanceRule
+        {
+            internal float showSqr;
+            internal float hideSqr;
+        }
+
+        private static Dictionary<int, DistanceRule> _distances = new Dictionary<int, DistanceRule>();
+        /// <summary>
+        /// Camera position captured together with the planes by the most recent Update or
+        /// UpdateAll.
+        /// </summary>
+        private static Vector3 _cameraPos = Vector3.zero;
+
 
         /// <summary>
         /// Prefers the main camera. Failing that, it takes the last camera with a skybox clear in
@@ -109,6 +135,39 @@
         }
 
         /// <summary>
+        /// Hides entries of the type whose bounds lie farther than distance from the camera, even
+        /// when they are inside the frustum. The distance is measured to the nearest point of the
+        /// bounds, so it is zero when the camera is inside them. A shown entry is only hidden once
+        /// it is farther than distance + margin, and a hidden entry is only shown again within
+        /// distance, so objects near the limit do not flicker. A negative margin counts as zero. A
+        /// distance of zero or less removes the limit, so the type falls back to the frustum test
+        /// alone. Takes effect at the next Update or UpdateAll.
+        /// </summary>
+        public static void SetMaxDistance(int type, float distance, float margin)
+        {
+            if (distance <= 0f)
+            {
+                _distances.Remove(type);
+                return;
+            }
+
+            if (margin < 0f)
+            {
+                margin = 0f;
+            }
+
+            DistanceRule rule = new DistanceRule();
+            rule.showSqr = distance * distance;
+            float hide = distance + margin;
+            rule.hideSqr = hide * hide;
+
+            if (_distances.ContainsKey(type))
+                _distances[type] = rule;
+            else
+                _distances.Add(type, rule);
+        }
+
+        /// <summary>
         /// Walks the Lua table from its length down to index 1, since Lua tables are 1-based. A
         /// duplicate object stops the walk with an error log, and entries added before it stay
         /// registered. The cap is not enforced here; past maxActive, the error lists each object
@@ -228,6 +287,8 @@
             ActiveInfo info = new ActiveInfo();
             info.bounds = GetBounds(go);
             info.enable = true;
+            // A new entry counts as shown, so its first pass uses the outer distance threshold.
+            info.visible = true;
             info.type = type;
             info.canMove = canMove;
             if (canMove)
@@ -301,6 +362,7 @@
                 if (go)
                 {
                     item.enable = val;
+                    item.visible = val;
                     // Written back because item is a copy of the struct.
                     actives[ii] = item;
 
@@ -330,9 +392,11 @@
         public static void UpdateAll()
         {
             planes = GeometryUtility.CalculateFrustumPlanes(_cameraer);
+            _cameraPos = _cameraer.transform.position;
 
             List<ActiveInfo> actives = _actives;
             Action<GameObject, bool> handler = null;
+            DistanceRule rule;
 
             for (int ii = actives.Count - 1; ii >= 0; ii--)
             {
@@ -347,11 +411,20 @@
                 {
                     if (item.canMove)
                     {
-                        // Only the copy changes, and each pass re-centres it again, so the
-                        // registration-time size is kept around the current position.
+                        // Each pass re-centres the bounds on the current position, so the
+                        // registration-time size is kept around it even though the entry is
+                        // written back below.
                         item.bounds.center = item.trf.position;
                     }
-                    bool val = GeometryUtility.TestPlanesAABB(planes, item.bounds);
+                    // Looked up per entry for the same reason as the handler below.
+                    bool hasRule = _distances.TryGetValue(item.type, out rule);
+                    // The cheaper distance check runs first and skips the plane test when it fails.
+                    bool val = InRange(hasRule, rule, item.bounds, item.visible)
+                        && GeometryUtility.TestPlanesAABB(planes, item.bounds);
+
+                    // Written back so the next pass knows which distance threshold applies.
+                    item.visible = val;
+                    actives[ii] = item;
 
                     // Looked up per entry because entries of different types share this pass.
                     if (_handlers.TryGetValue(item.type, out handler))
@@ -377,10 +450,13 @@
         public static void Update(int type)
         {
             planes = GeometryUtility.CalculateFrustumPlanes(_cameraer);
+            _cameraPos = _cameraer.transform.position;
 
             List<ActiveInfo> actives = _actives;
             Action<GameObject, bool> handler = null;
             bool bhandle = _handlers.TryGetValue(type, out handler);
+            DistanceRule rule;
+            bool hasRule = _distances.TryGetValue(type, out rule);
 
             for (int ii = actives.Count - 1; ii >= 0; ii--)
             {
@@ -397,7 +473,11 @@
                     {
                         item.bounds.center = item.trf.position;
                     }
-                    bool val = GeometryUtility.TestPlanesAABB(planes, item.bounds);
+                    bool val = InRange(hasRule, rule, item.bounds, item.visible)
+                        && GeometryUtility.TestPlanesAABB(planes, item.bounds);
+
+                    item.visible = val;
+                    actives[ii] = item;
 
                     if (bhandle)
                     {
@@ -436,7 +516,42 @@
         }
 
         /// <summary>
-        /// Handlers survive Clear. InitScene or SetCamera must set a camera again before the next
+        /// Tests the object as an entry of the given type that is not yet shown: within the type's
+        /// distance, if it has one, and inside the frustum. Uses the planes and camera position
+        /// from the most recent Update or UpdateAll, with bounds computed fresh for the object.
+        /// </summary>
+        public static bool TestVisible(GameObject go, int type)
+        {
+            if (!go)
+            {
+                return false;
+            }
+
+            Bounds bounds = GetBounds(go);
+            DistanceRule rule;
+            bool hasRule = _distances.TryGetValue(type, out rule);
+            return InRange(hasRule, rule, bounds, false)
+                && GeometryUtility.TestPlanesAABB(planes, bounds);
+        }
+
+        /// <summary>
+        /// Always true without a rule. Otherwise a shown entry may reach the outer threshold and a
+        /// hidden one only the inner threshold.
+        /// </summary>
+        private static bool InRange(bool hasRule, DistanceRule rule, Bounds bounds, bool visible)
+        {
+            if (!hasRule)
+            {
+                return true;
+            }
+
+            float sqr = bounds.SqrDistance(_cameraPos);
+            return sqr <= (visible ? rule.hideSqr : rule.showSqr);
+        }
+
+        /// <summary>
+        /// Handlers and distance limits survive Clear. InitScene or SetCamera must set a camera
+        /// again before the next
         /// update computes planes.
         /// </summary>
         public static void Clear()
